When a call rings several parties in turn, the connection remembers only the first one passed over and the most recent one. With four parties, the second is already lost by the time the fourth rings, so nothing can tell who was offered the call without taking it. I want a connection to give, in ringing order, every party that was alerted before the call moved on, each number once and with no blank entries. The existing redirected, alerting and answering information must keep its present values, and what gets serialized must not change.

The place where a call moves from one ringing party to the next is setAltertingSpeakerCallLog. When a different, non-empty number arrives, it hands the old number to setLastRedirectedSpeaker and to setLastRedirectedSpeakerCallLog, then replaces the alerting slot with a new CGenericUser. Its own comment spells out the result: the last redirected slot follows the latest party passed over, while the call-log redirected slot is set once and keeps the first.

Two slots can describe two parties, so the loss starts with the third one passed over. Take 201, 202, 203 and 204 ringing in that order. After the last event the alerting slot holds 204, the last redirected slot holds 203 and the call-log redirected slot holds 201. The number 202 was in the last redirected slot for one step and is now in none of the three. With a longer ring sequence, everything between the first and the latest disappears the same way.

I don't want to solve this by changing what either slot means. One is deliberately the latest and the other deliberately the first, and code elsewhere already uses the last redirected user on a connection. Making one of them a collection would break those readers. A separate trail beside them, fed from the branch that already detects the change of party, leaves both slots with the values they get today. The server code that reports the alerting device needs no change either, because it already goes through this method.

What I store is the user object that sits in the alerting slot, not a fresh one built from its number. The two redirected slots receive only the raw number, so whatever has been resolved on the alerting user in the meantime, probably a name or a guid, does not travel with it. Keeping the object preserves that. It also means the recording has to happen before the slot is overwritten, so I put the call right after the two redirected setters and ahead of the assignment.

Blank numbers need care. The method turns a null number into an empty string, and the first call creates the slot even then. If the sequence is blank, 201, 202, the move to 201 happens while the slot holds a user with no number. That entry tells nobody anything, so the trail skips it and ends up with 201 alone. A blank number arriving later does not enter the branch at all, since the condition requires a non-empty one, so it neither rotates the slot nor touches the trail.

Repeats are the other case to settle. A hunt group can ring 201, 202, 201, 202 for as long as the caller waits, and recording each pass would grow without limit while repeating the same names. The need is to know who was offered the call, so I keep each raw number once, at the position where it was first passed over. For that sequence the trail is 201, 202. The consequence is that the party ringing now can also be in the trail if it was passed over earlier, and the comment on the accessor should say so. I leave the answering party alone too: if it was passed over before, that remains true after it picks up.

For reading, I return a copy, and an empty array when nothing has been passed over, so a caller can loop without a null check and cannot alter the stored trail. For writing, I build a new array and assign it, never modifying the old one in place. A reader that copies during a ringing event therefore sees either the previous trail or the next one. Two simultaneous alerting events could still race, but the rotation branch has no lock around its own slot replacement, so I add no stricter promise here.

Serialization decides the shape of the accessor and the field. A public property could be picked up by a serializer that walks properties, so I use a method, which also fits the neighbouring getSpeaker. The field stays out of the data contract by having no DataMember, and I mark it NonSerialized so that binary output keeps its shape. An instance rebuilt by a serializer may not have run a constructor, so the accessor treats a null field as an empty trail, and no constructor has to prepare it.

A test should pin the four-party sequence first: the trail reads 201, 202, 203, while the alerting slot's user is 204, the last redirected user is 203 and the call-log redirected user is still 201. Under the present lines those three slots already have these values, so the same test guards against disturbing them. Further cases are a connection that has rung nobody or only one party, which gives an empty array, the blank first number, and the alternating pair.

It is also worth checking that changing an element of the returned array leaves the next result intact, and that the entry is the same object that was in the alerting slot. Finally, the comments on the alerting method and in the overview should mention the trail, because today they present the two redirected slots as the whole record of parties passed over.

@@ -4,8 +4,9 @@
  * stamps the start, connect and end times. Participants sit in two-slot arrays that are guarded by
  * locking the array itself, plus single slots for the called, forwarded and last redirected user
  * that are replaced when the number changes. A second set of call-log slots keeps the first number
- * seen, except the alerting and answering slots. Static helpers turn a CGenericUser into a
- * CSpeaker record and back, and build a display name from name and company fields.
+ * seen, except the alerting and answering slots. Beside these slots, a trail keeps every party
+ * that was alerted before the call moved on to another one. Static helpers turn a CGenericUser
+ * into a CSpeaker record and back, and build a display name from name and company fields.
  */
 #region
 
@@ -128,6 +129,13 @@
         [XmlIgnore] private CGenericUser p_genericAlertingSpeakerCallLog;
 
         [XmlIgnore] private CGenericUser p_genericAnsweringSpeakerCallLog;
+
+        /// <summary>
+        /// The parties that were alerted before the call moved on, in ringing order. It stays null
+        /// until the first one is recorded. The array is replaced on each addition and never
+        /// modified in place. No serializer writes it.
+        /// </summary>
+        [NonSerialized] [XmlIgnore] private CGenericUser[] p_genericRedirectedSpeakersCallLog;
 
         [XmlIgnore] public string m_NextActionCall;
 
@@ -381,6 +389,32 @@
         /// </summary>
         public void setCurrentState() {
             ClTrace.WriteLine(TextResources.GetText("TraceInConnection"));
+        }
+
+        /// <summary>
+        /// Returns every party that was alerted before the call moved on to another one, in the
+        /// order they were first passed over. Example: alerting A, B, C, then D gives A, B, C. A
+        /// party that rings again after being passed over stays in the result. The array is a
+        /// copy, and it is empty when no party has been passed over.
+        /// </summary>
+        public CGenericUser[] getRedirectedSpeakersCallLog() {
+            return p_genericRedirectedSpeakersCallLog?.ToArray() ?? new CGenericUser[0];
+        }
+
+        /// <summary>
+        /// Adds a party to the end of the trail. A user without a number is skipped, and so is a
+        /// number that is already recorded, so a group ringing in a loop does not grow the trail.
+        /// </summary>
+        private void addRedirectedSpeakerCallLog(CGenericUser redirectedUser) {
+            if (string.IsNullOrEmpty(redirectedUser.m_rawUserNumber)) return;
+
+            var redirectedSpeakers = getRedirectedSpeakersCallLog();
+            foreach (var speaker in redirectedSpeakers)
+                if (speaker.m_rawUserNumber == redirectedUser.m_rawUserNumber)
+                    return;
+
+            // A new array is assigned so that a reader copying the old one is not disturbed.
+            p_genericRedirectedSpeakersCallLog = redirectedSpeakers.Concat(new[] { redirectedUser }).ToArray();
         }
 
         public CGenericUser getSpeaker(int number) {
@@ -590,7 +624,9 @@
         /// Null is normalized to an empty string, so the first call always creates the slot, even
         /// with no number. Example: alerting A, then B, puts A in both redirected slots and B here.
         /// A later C moves B into the last redirected slot, but the call-log redirected slot keeps
-        /// A, since that slot is set once. An empty number keeps the current user.
+        /// A, since that slot is set once. An empty number keeps the current user. Each party that
+        /// is replaced here also joins the trail returned by getRedirectedSpeakersCallLog, so a
+        /// later D leaves A, B and C readable there.
         /// </summary>
         public CGenericUser setAltertingSpeakerCallLog(string domainGuid, EConnectionDirection connectionDirection, string user) {
             if (string.IsNullOrEmpty(user)) user = string.Empty;
@@ -602,6 +638,10 @@
                 setLastRedirectedSpeaker(domainGuid, connectionDirection, p_genericAlertingSpeakerCallLog.m_rawUserNumber);
 
                 setLastRedirectedSpeakerCallLog(domainGuid, connectionDirection, p_genericAlertingSpeakerCallLog.m_rawUserNumber);
+
+                // The user object itself is kept, with its resolved data, so this must come before
+                // the slot is replaced.
+                addRedirectedSpeakerCallLog(p_genericAlertingSpeakerCallLog);
 
                 p_genericAlertingSpeakerCallLog = new CGenericUser(domainGuid, connectionDirection, user);
             }
